The register browser can only be narrowed by register membership and by cancellation status. To find one person, the user still has to look through every row those two choices leave, which is awkward in a long list. We want a free-text search beside the existing filters that looks in surname, first name and tax code, ignores case, and accepts several words in any order. It should apply when the user presses Enter and combine with the two combo filters. With nothing typed, the list must show what it shows today.

The form loads its whole table once and then narrows it in memory. The header comment says so, and names exactly two inputs: a combo for register membership and a combo for cancellation status. `BindRefresh` turns those selections into row predicates and hands them to `listBind`. Nothing in that path takes text, so no combination of choices gets the user to a single person.

The data needed for a text search is already in memory. The predicates collected in `filterConditions` work on the rows of `dtDb`, and a search on `Cognome`, `Nome` and `CodiceFiscale` is one more predicate of the same kind. I see no reason to query again or to add a second filtering pass over the list view items. That would also risk the displayed count and the bound rows drifting apart.

The natural spot is just before the check on `filterConditions.Count`. By then the combos have contributed whatever they contribute, and the existing branch already decides between a filtered and an unfiltered bind. If I only add a predicate when something is typed, an empty box leaves the list of predicates as the combos made it, and the table is still bound without filters when both combos are at index 0. The comment above that branch mentions only the combos, so it has to mention the empty search box as well.

For matching, I prefer words over one literal substring. A user may type surname then name, or the reverse, and a single substring over one column would fail for both. So I split the text on whitespace, drop empty pieces, and require every word to occur somewhere in the three columns. The comparison is `OrdinalIgnoreCase`, because stored case and typed case need not agree. Accented letters still have to be typed as stored, which I accept for a simple search.

I join the three values with spaces and look for each word in the result. Since a word comes from a whitespace split, it cannot contain a space, so it cannot match across the boundary between two columns. With `Cognome` "ROSSI" and `Nome` "OLGA", typing "sio" finds nothing, although those letters would touch if the values were glued together. A `DBNull` value simply becomes an empty string in the concatenation, so a row without a tax code needs no special case.

Take both combos at index 0 and the user looking for "rossi mario". Today there is nowhere to type it, `filterConditions` is empty, and `listBind(dtDb)` receives no predicates. With the search, the words are "rossi" and "mario": a row with "ROSSI" and "MARIO" passes, and so does the same row for "mario rossi". A row with "ROSSI", "ANNA" and a tax code starting "RSSNNA" fails on the second word. Typing "rss" alone finds both through the tax code, provided the first one's code starts "RSSMRA".

When to apply the text is the other decision. Reacting to every `TextChanged` would be closest to how a combo behaves, but each call rebinds the list, and the first letters of a name are the least selective and so the most wasteful. A delay timer would soften that at the price of more state in the form. Applying on Enter gives one bind per search, and I put "Invio" in the label so the gesture is not hidden. The handler sets `SuppressKeyPress`, since a single-line text box otherwise beeps on Enter.

One consequence is that `BindRefresh` reads the box whenever it runs. If the user types a name and then changes a combo without pressing Enter, the text is applied too. I think that is right: after any rebind the list agrees with every filter on screen. Clearing the text likewise takes effect at the next Enter or the next combo change. Nothing in code sets the box, so `internalChanges` needs no new use.

The rest is designer work: a label and a text box created with the other controls, added to `Panel1` and given tab positions after the combos. Their placement to the right of the combos should be looked at once on a running form. I also still have to check that no base form sets an accept button, because that would take Enter before the text box sees it. Check marks probably do not survive a rebind, just as with a combo change, so searching is best done before ticking rows.

The main window opens this form through its parameterless constructor, and existing tests look up rows by text in `ListResult`; both keep working because the box starts empty. New tests should pin that an empty or blank box leaves the list unchanged, that two words match in either order and any case, that a tax code fragment finds its row, that no match spans two columns, and that the text narrows further what a combo has already selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a checkable list of registry records loaded into the base-class table `dtDb` and narrows
- * it in memory with two combo boxes, one for register membership and one for cancellation status.
- * `Search` reloads the whole table and `BindRefresh` turns the two combo selections into row
+ * it in memory with two combo boxes, one for register membership and one for cancellation status,
+ * and with a text box that searches surname, name and tax code when Enter is pressed.
+ * `Search` reloads the whole table and `BindRefresh` turns the combo selections and the text into row
  * predicates for the base `listBind`. The shared `internalChanges` flag must be true while code
  * sets combo indexes, so that their change events do not rebind before data exists. The toolbar
  * export item hands off to the base Excel export.
@@ -239,8 +240,19 @@
                         break;
                 }
 
+            // Every typed word must occur, in any case, in the surname, the name or the tax code.
+            // A word never contains a space, so it cannot match across two of these columns.
+            string[] filterWords = txtFilterText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (filterWords.Length > 0)
+                filterConditions.Add(dr =>
+                {
+                    string rowText = dr["Cognome"] + " " + dr["Nome"] + " " + dr["CodiceFiscale"];
+                    return Array.TrueForAll(filterWords, word =>
+                        rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                });
+
             // The predicate list is passed only when at least one filter applies; with both combos
-            // at index 0 the table is bound unfiltered.
+            // at index 0 and no search text the table is bound unfiltered.
             if (filterConditions.Count > 0)
                 listBind(dtDb, filterConditions: filterConditions);
             else
@@ -319,6 +331,8 @@
             label1 = new Label();
             cmbFilterCancelledStatus = new ComboBox();
             lblLoading = new Label();
+            lblFilterText = new Label();
+            txtFilterText = new TextBox();
             toolStrip1.SuspendLayout();
             statusStrip1.SuspendLayout();
             splitContainer1.Panel1.SuspendLayout();
@@ -440,6 +454,8 @@
             splitContainer1.Panel1.Controls.Add(cmbFilterOrdine);
             splitContainer1.Panel1.Controls.Add(label1);
             splitContainer1.Panel1.Controls.Add(cmbFilterCancelledStatus);
+            splitContainer1.Panel1.Controls.Add(lblFilterText);
+            splitContainer1.Panel1.Controls.Add(txtFilterText);
             // 
             // splitContainer1.Panel2
             // 
@@ -487,6 +503,23 @@
             cmbFilterCancelledStatus.Size = new System.Drawing.Size(121, 21);
             cmbFilterCancelledStatus.TabIndex = 28;
             cmbFilterCancelledStatus.SelectedIndexChanged += cmbFilter_SelectedIndexChanged;
+            // 
+            // lblFilterText
+            // 
+            lblFilterText.AutoSize = true;
+            lblFilterText.Location = new System.Drawing.Point(470, 6);
+            lblFilterText.Name = "lblFilterText";
+            lblFilterText.Size = new System.Drawing.Size(75, 13);
+            lblFilterText.TabIndex = 31;
+            lblFilterText.Text = "Cerca (Invio):";
+            // 
+            // txtFilterText
+            // 
+            txtFilterText.Location = new System.Drawing.Point(560, 4);
+            txtFilterText.Name = "txtFilterText";
+            txtFilterText.Size = new System.Drawing.Size(200, 20);
+            txtFilterText.TabIndex = 32;
+            txtFilterText.KeyDown += txtFilterText_KeyDown;
             // 
             // lblLoading
             // 
@@ -537,6 +570,20 @@
         private ComboBox cmbFilterCancelledStatus;
         private ComboBox cmbFilterOrdine;
         private Label lblLoading;
+        private Label lblFilterText;
+        private TextBox txtFilterText;
+
+        /// <summary>
+        /// Applies the search text on Enter, so the list is bound once per search and not at every
+        /// keystroke; suppressing the key press avoids the system beep.
+        /// </summary>
+        private void txtFilterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            e.SuppressKeyPress = true;
+            BindRefresh();
+        }
 
         /// <summary>
         /// Delegates to the base-class Excel export with the arguments `null` and `true`.
